The formula shown in the result row of an extragara rule does not always match what was evaluated. A second comparison on a detail row is tested but never shown. A '+' group appears under the alias of its last row alone. When the group runs to the last detail row, neither the sum nor the rule's own comparison appears. A red or green row then cannot be explained from its text. The text should show every summed term, the total and each comparison that decided the outcome. Outcomes and amounts must stay as they are.

Two strings grow side by side for each rule: formula_logica, which gets evaluated, and formula_espressa, which people read. They start together with an opening parenthesis, but they do not carry the same information. The evaluated one is complete for the row it handles, while the readable one misses pieces in three situations. Since the readable text is all a user has to understand why a rule came out one way, those gaps are worth closing.

The first gap is the second comparison. When logical_op is "E" or "O" and both operazione2 and valore2 are filled, formula_logica receives a second test joined with && or ||. Nothing equivalent happens to formula_espressa. Take a row with alias A, value 120, ">=" and "100", then "E" with "<=" and "110". The evaluated clause is "(120>=100 && 120<=110)", which is false, while the readable clause is "(A(120)>=100)", which looks true. The user sees a failed rule beside a condition that holds.

The second gap concerns a '+' group closed by an ordinary row. The values go into formula_concatenata one by one, but the readable clause wraps the final value in tipoform, and tipoform is the alias of the row being handled at that moment. With A at 10, B at 20 and a closing row C at 30 compared ">=" "50", the present clause is "(C(60)>=50)". That attributes the whole sum to C and hides A and B altogether.

The third gap is a '+' group that is still open after the last detail row. Such rows extend formula_concatenata only, so formula_espressa never hears of them. If every row is a '+' row, the readable text stays at the lone "(" it starts with. The sum is then compared with campo_operatore1 and campo_valore1, and possibly with the second pair, and none of that reaches the text either.

To name the terms I need to remember them while the sum is built, so I keep a list of strings, termini_gruppo, declared per rule next to the two formulas. Each place that appends a value to formula_concatenata also records the alias with that value. There are two such places, the row that closes a group and the row inside an open one, and both have tipoform and valore_expr_string at hand. Recording there keeps the text tied to the exact string that goes into the sum.

I could try to recover the terms from formula_concatenata afterwards, but it holds only numbers, so the aliases would already be lost, and splitting on '+' is fragile. Reading the detail rows a second time would mean asking for their values again, which probably costs more queries and risks a text that disagrees with the evaluation. A small list avoids both problems.

The list also tells me which description a comparison needs. A row that reaches the comparison finds termini_gruppo non-empty only when it has just closed a group, because a row inside an open group takes the other branch. So a non-empty list gives the bracketed sum and an empty one gives tipoform as today. Once the description is taken I clear the list, so a later group in the same rule starts clean and an ordinary row after a group gets its own alias back.

For the second comparison I add the readable part in the same two branches that extend formula_logica. That way the two strings share one condition and cannot drift apart again. I repeat only the value there, because naming the whole group twice makes the text long for no gain. The 120 example becomes "(A(120)>=100 AND 120<=110)", and the group example becomes "([A(10)+B(20)+C(30)](60)>=50)". The value uses the current culture, as the first comparison already does, so a decimal comma may appear in both.

I write the joining words as AND and OR instead of copying the symbols. The text ends up in the pista cell, where '|' acts as a field separator, so a literal || inside the formula would probably confuse whatever splits it. The joining of separate clauses already uses words, so this also reads consistently.

For the group left open at the end, the readable text has to be replaced, not extended. That branch judges the rule on valore_formula_logica alone, so clauses collected from earlier rows play no part in the outcome. Leaving them in front would suggest that they count. With A at 10 and B at 20 and a rule-level ">=" "100", the present text is "(" and the new one is "([A(10)+B(20)](30)>=100)". If an ordinary clause comes before the open group, its text disappears, and that is a visible difference I want on purpose.

The rule-level comparison has its own quirks, which the text must respect. An empty comparison counts as met, so with OR and an unset second pair the rule holds even when the first test fails. Showing only "30>=100" beside a positive outcome would be as misleading as what I am fixing. I therefore print "sempre vero" for an unset comparison, giving "([A(10)+B(20)](30)>=100 OR 30 sempre vero)". A logical operator that is neither AND, OR nor empty leaves the rule false, and the text says the operator is not recognised. I leave its raw value out, since it could itself contain a '|'.

When the rule-level logical operator is empty, a filled second pair is ignored by the evaluation, so the text ignores it too. I match AND and OR without regard to case at this level, while the detail level keeps its exact "E" and "O". I put the three describing helpers right after calcola_operazione_logica, because they have to stay in step with it. They are private and return plain strings.

Nothing that decides the outcome moves. The additions to formula_logica keep their content, formula_concatenata receives the same strings as before, and the new call after the conversion of the sum only assigns formula_espressa. The threshold calculation calls elaborazione_extragara_new2 with the table and the store number, and that call needs no adjustment. What still has to be checked is whether some test or report compares the old text literally, since a rule with a '+' group or a second comparison now reads differently.

A test should pin the text for the cases with values I have worked through: a second comparison with "E" and one with "O", a group closed by an ordinary row, and a group that runs to the last row. Two groups in one rule deserve a case of their own, to prove that terms from the first do not leak into the second. I would add an unset rule-level comparison under OR and an unknown operator, and for each case assert the colour as well. A plain single comparison should keep its present text exactly, which guards the common case.

@@ -54,9 +54,14 @@
                 {
                     // formula_logica collects the boolean expression given to the RPN parser, and
                     // formula_espressa a readable version shown in the result row. Both open with
-                    // a parenthesis that is closed after the last detail row.
+                    // a parenthesis that is closed after the last detail row. When the rule is
+                    // judged on a '+' group left open at the end, formula_espressa is replaced by
+                    // the text of that sum and of the rule-level comparisons.
                     string formula_logica = "(";
                     String formula_espressa = "(";
+                    // Readable terms of the '+' group being summed, e.g. "A(10)". The list is
+                    // emptied as soon as the group has been written in formula_espressa.
+                    List<string> termini_gruppo = new List<string>();
                     // State for '+' groups: apreformulaconcatenata is true while a sum of
                     // consecutive '+' rows is built in formula_concatenata.
                     // chiuciformulaconcatenata marks a group that was just closed and still needs
@@ -134,6 +139,7 @@
 
                                     chiuciformulaconcatenata = true;
                                     formula_concatenata = formula_concatenata + valore_expr_string + ")";
+                                    termini_gruppo.Add(tipoform + "(" + valore_expr_string + ")");
                                     apreformulaconcatenata = false;
 
                                 }
@@ -157,6 +163,7 @@
                             if (apreformulaconcatenata)
                             {                   
                                 formula_concatenata = formula_concatenata+ valore_expr_string + "+";
+                                termini_gruppo.Add(tipoform + "(" + valore_expr_string + ")");
                             }
                             else
                             {
@@ -193,18 +200,34 @@
                                     // a dot decimal separator, e.g. value 120 with ">=" and "100"
                                     // appends "(120>=100".
                                     formula_logica = formula_logica + "(" + valore_expr_finale.ToString(CultureInfo.InvariantCulture) + operazione1 + valore1;
-                                    // The displayed formula wraps the value in the row's alias and
-                                    // uses the current culture, so it may show a decimal comma.
-                                    formula_espressa = formula_espressa + "(" + tipoform + "(" + valore_expr_finale.ToString() + ")" + operazione1 + valore1;
+                                    // The displayed formula puts the value after the row's alias,
+                                    // or after all the summed terms when the row has just closed a
+                                    // '+' group. It uses the current culture, so it may show a
+                                    // decimal comma.
+                                    String descrizione_valore = tipoform;
+                                    if (termini_gruppo.Count > 0)
+                                    {
+                                        descrizione_valore = descrivi_somma(termini_gruppo);
+                                        termini_gruppo.Clear();
+                                    }
+                                    formula_espressa = formula_espressa + "(" + descrizione_valore + "(" + valore_expr_finale.ToString() + ")" + operazione1 + valore1;
                                     // A second comparison is joined with && for "E" and || for
                                     // "O", and only when both operazione2 and valore2 are filled;
-                                    // other logical_op values add nothing.
+                                    // other logical_op values add nothing. The displayed formula
+                                    // uses the words AND and OR, because '|' separates the fields
+                                    // of the pista cell.
                                     if (!logical_op.Equals(""))
                                     {
                                         if (logical_op.Equals("E") && !operazione2.Equals("") && !valore2.Equals(""))
+                                        {
                                             formula_logica = formula_logica + " && " + valore_expr_finale.ToString(CultureInfo.InvariantCulture) + operazione2 + valore2;
+                                            formula_espressa = formula_espressa + " AND " + valore_expr_finale.ToString() + operazione2 + valore2;
+                                        }
                                         else if (logical_op.Equals("O") && !operazione2.Equals("") && !valore2.Equals(""))
+                                        {
                                             formula_logica = formula_logica + " || " + valore_expr_finale.ToString(CultureInfo.InvariantCulture) + operazione2 + valore2;
+                                            formula_espressa = formula_espressa + " OR " + valore_expr_finale.ToString() + operazione2 + valore2;
+                                        }
                                     }
                                     formula_logica += ")";
                                     formula_espressa += ")";
@@ -268,6 +291,10 @@
                             object valore_formula_logica_o = dt.Compute(formula_concatenata, "");
 
                             valore_formula_logica = Convert.ToDouble(valore_formula_logica_o);
+
+                            // Only this sum decides the rule, so the displayed formula is replaced
+                            // and any clause collected from earlier rows is left out of it.
+                            formula_espressa = descrivi_regola_somma(termini_gruppo, valore_formula_logica, campo_operatore1, campo_valore1, campo_logical_op, campo_operatore2, campo_valore2);
 
                             // The sum is compared with the rule's operatore1/valore1 and
                             // optionally operatore2/valore2. An empty comparison counts as met,
@@ -554,6 +581,43 @@
             return ritorno;
         }
         /// <summary>
+        /// Builds the readable text of a '+' group, with one term for each summed detail row,
+        /// e.g. "[A(10)+B(20)]".
+        /// </summary>
+        private String descrivi_somma(List<string> termini)
+        {
+            return "[" + String.Join("+", termini) + "]";
+        }
+        /// <summary>
+        /// Builds the readable text of one rule-level comparison. An unset comparison counts as
+        /// met in calcola_operazione_logica, so it is shown as "sempre vero".
+        /// </summary>
+        private String descrivi_confronto(string descrizione, string operatore, string valore)
+        {
+            if (operatore.Equals("") || valore.Equals(""))
+                return descrizione + " sempre vero";
+            return descrizione + operatore + valore;
+        }
+        /// <summary>
+        /// Builds the readable text of a rule judged on the sum of a '+' group, e.g.
+        /// "([A(10)+B(20)](30)>=20 AND 30&lt;=50)". A logical_op other than AND, OR or empty leaves
+        /// the rule false, and the text says so.
+        /// </summary>
+        private String descrivi_regola_somma(List<string> termini, Double somma, string operatore1, string valore1, string logical_op, string operatore2, string valore2)
+        {
+            String somma_s = somma.ToString();
+            String ritorno = "(" + descrivi_confronto(descrivi_somma(termini) + "(" + somma_s + ")", operatore1, valore1);
+
+            if (logical_op.Equals("AND", StringComparison.OrdinalIgnoreCase))
+                ritorno += " AND " + descrivi_confronto(somma_s, operatore2, valore2);
+            else if (logical_op.Equals("OR", StringComparison.OrdinalIgnoreCase))
+                ritorno += " OR " + descrivi_confronto(somma_s, operatore2, valore2);
+            else if (!logical_op.Equals(""))
+                ritorno += " - operatore logico non riconosciuto";
+
+            return ritorno + ")";
+        }
+        /// <summary>
         /// Adds secondary prizes to the rows listed in piste_daricalcolare, then empties both
         /// shared lists, so each pending entry is applied once per fill.
         /// </summary>
